The settings class holds one printer configuration per print target (normal, special, motor-vehicle, second-hand, vehicle-trade, and the two list variants), but the only way to reach them is through seven separately named properties. Any code that works from a target code, such as a settings screen or code that builds the printer keys with their PT/ZP/JDC/ESC/JS/PTQD/ZPQD suffixes, has to carry its own mapping from code to property. I want the settings to offer the supported target codes and to let a caller read or replace a target's printer configuration by its code. Codes should be matched regardless of case or surrounding spaces, and an unknown code should fail clearly.

Today TaxCardSetting exposes seven auto-properties of type PrinterConfig: PTPrinterConfig, ZPPrinterConfig, JDCPrinterConfig, ESCPrinterConfig, JSPrinterConfig, PTQDrinterConfig and ZPQDrinterConfig. Each starts as a new PrinterConfig through its initializer. Nothing in the class ties these properties to the short target codes that the rest of the program uses. The device classes build dictionary keys such as "printerLeftMarginZP", "printerTopMarginZPQD" and "printerNameESC". In those keys the target is identified by the same suffix that appears in the property name, but only by convention.

So the need is a small, stable way to go from a code to the matching config. Consider a caller that reads the target from a settings screen or a config file, or that loops over all targets to fill in margins. Without this it writes a seven-way switch of its own, and every such switch has to remember the two oddly spelled list properties. The class already knows which configs it holds, so it is the natural owner of this mapping.

I want three things. The first is a read-only list of the supported codes, in the same order as the properties are declared. The second is a getter that takes a code and returns the config. The third is a setter that takes a code and a config and replaces the corresponding property. The codes are exactly the suffixes the device dictionaries already use: "PT", "ZP", "JDC", "ESC", "JS", "PTQD", "ZPQD". Because of that, a caller can build keys and look up configs from the same string. I keep the list as a ReadOnlyCollection obtained through Array.AsReadOnly, exposed as IReadOnlyList<string>. A plain public static array could be changed by any caller and would then misreport the supported targets. This needs using System and System.Collections.Generic. The file has no using directives yet, so both go in before the namespace.

I considered replacing the seven properties with a dictionary keyed by code. That would break every existing use of setting.ZPPrinterConfig and the other properties in the device classes and elsewhere, and it would change the public shape of the class. Keeping the properties as the storage, and routing the lookup through a switch onto them, leaves every current caller untouched. It also means a config assigned directly to a property and one fetched by code are always the same object. The misspelled names PTQDrinterConfig and ZPQDrinterConfig stay as they are, because other files rely on them. The codes give callers a way around them without renaming anything.

Matching should be forgiving about form but strict about content. A small private helper trims the input and upper-cases it with ToUpperInvariant. A culture-sensitive upper-casing could misbehave for the letter i under some locales, and "JS" and "ZPQD" contain no i, but I would rather not depend on that. A null code throws ArgumentNullException. An unrecognised code throws ArgumentException that names the parameter and quotes the original input. Failing quietly, for example by returning null or the normal-invoice config, would push a confusing NullReferenceException or a wrong printer into a later call to InitSetting.

The setter also rejects a null config. The property setters themselves accept null, and I leave them alone because changing them is not what this is about. But the device classes read members such as LeftMargin, TopMargin and PrinterName from every config when they fill their dictionaries. A null stored through the new method would only surface there, far from the cause. Rejecting it at the point of assignment is cheaper to diagnose. Since the method is new, no existing caller depends on null being accepted.

Two examples show the difference. A caller holding the string "zpqd" today has no way into the settings except its own switch that ends at ZPQDrinterConfig. With the new lines, GetPrinterConfig("zpqd") normalises the code to "ZPQD" and returns the same instance as the ZPQDrinterConfig property. Setting its TopMargin is then what UKey later reads under "printerTopMarginZPQD". A second input, " JS ", is trimmed to "JS" and gives JSPrinterConfig. An input like "QD" or "PTX" matches no case and throws ArgumentException with the message "Unknown print target: QD" or "Unknown print target: PTX", where today such a string simply has nowhere to go.

Nothing else in the class changes. The constructors, the passwords, the directory and czy setters, bVertical, the unused private printerNameJS field and ApplyTaxIncluded keep their current behaviour. The device dictionaries are built from the same properties exactly as before. The header comment gains one sentence saying the configs can also be reached by target code, and the block of properties gets a summary that points to the lookup. That way the two ways of getting at a config are documented next to each other.

Tests should pin down a few things. Every entry of PrinterTargets resolves through GetPrinterConfig to the same instance as its named property, and this covers the two list targets in particular. Lower-case and padded codes resolve the same way. SetPrinterConfig followed by reading the named property returns the new instance. Null or unknown codes throw ArgumentNullException and ArgumentException respectively, and a null config throws ArgumentNullException. A test should also check that the list cannot be modified through a cast back to a mutable collection.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings that BWTaxCard.InitSetting turns into the device dictionary: passwords,
  * server address and port, operator, software folder and one PrinterConfig per print target, each
- * of which starts as a new instance.
+ * of which starts as a new instance. The configs can also be read and replaced by their print
+ * target code (PT, ZP, JDC, ESC, JS, PTQD, ZPQD), the same suffixes the printer keys use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace peldavik.windows.dzfp.TaxDevice
 {
     public class TaxCardSetting
@@ -30,6 +34,10 @@
         {
 
         }
+        /// <summary>
+        /// One config per print target; also reachable by target code through GetPrinterConfig
+        /// and SetPrinterConfig.
+        /// </summary>
         public PrinterConfig PTPrinterConfig { get; set; } = new PrinterConfig();
         public PrinterConfig ZPPrinterConfig { get; set; } = new PrinterConfig();
         public PrinterConfig JDCPrinterConfig { get; set; } = new PrinterConfig();
@@ -38,6 +46,32 @@
         public PrinterConfig PTQDrinterConfig { get; set; } = new PrinterConfig();
 
         public PrinterConfig ZPQDrinterConfig { get; set; } = new PrinterConfig();
+
+        /// <summary>
+        /// Supported print target codes, in the order the printer configs are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PrinterTargets =
+            Array.AsReadOnly(new[] { "PT", "ZP", "JDC", "ESC", "JS", "PTQD", "ZPQD" });
+
+        /// <summary>
+        /// Returns the printer config of the given print target code, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public PrinterConfig GetPrinterConfig(string target)
+        {
+            switch (NormalizeTarget(target))
+            {
+                case "PT": return PTPrinterConfig;
+                case "ZP": return ZPPrinterConfig;
+                case "JDC": return JDCPrinterConfig;
+                case "ESC": return ESCPrinterConfig;
+                case "JS": return JSPrinterConfig;
+                case "PTQD": return PTQDrinterConfig;
+                case "ZPQD": return ZPQDrinterConfig;
+                default:
+                    throw new ArgumentException("Unknown print target: " + target, nameof(target));
+            }
+        }
 
         private string printerNameJS;
 
@@ -84,5 +118,38 @@
         public int serverPort;
         public string zcm;
         public bool ApplyTaxIncluded { get; set; }
+
+        /// <summary>
+        /// Replaces the printer config of the given print target code, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public void SetPrinterConfig(string target, PrinterConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+            switch (NormalizeTarget(target))
+            {
+                case "PT": PTPrinterConfig = config; break;
+                case "ZP": ZPPrinterConfig = config; break;
+                case "JDC": JDCPrinterConfig = config; break;
+                case "ESC": ESCPrinterConfig = config; break;
+                case "JS": JSPrinterConfig = config; break;
+                case "PTQD": PTQDrinterConfig = config; break;
+                case "ZPQD": ZPQDrinterConfig = config; break;
+                default:
+                    throw new ArgumentException("Unknown print target: " + target, nameof(target));
+            }
+        }
+
+        private static string NormalizeTarget(string target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            return target.Trim().ToUpperInvariant();
+        }
     }
 }
